The help provider contract works on one cell at a time. Anyone who wants to check a complete row, or fill in every cell where help offers a single choice, must walk the supported columns and handle the state after Invalidate themselves. That repetition is easy to get wrong. Please offer both jobs for a whole row, for any existing provider and without requiring changes to provider classes. The check should report a result per column. The single-cell members must keep working as they do.

The contract is shaped around a single cell. GetNapovedaCheck takes a column name and a row index and gives back one GNapovedaCheckResult, and SetValueIfOnlyOneRowInNapoveda takes the same pair and returns nothing. The columns that are served come separately, from GetSupportedColumns. A caller who thinks in rows, for example after a row has been pasted or loaded, has to join these pieces by hand. The comment on Invalidate adds one more duty: IsInitialized has to be consulted, and ReInitialize possibly called, before help is read again. Nothing ties that duty to the column loop, so each row-wide caller has to remember it.

The obvious place for two row operations is the interface itself, but a new interface member would force every implementing class to supply it, and there are probably several of those. A derived interface would avoid the break, yet only providers that opt in would gain anything. Both operations can be expressed entirely through members the contract already has, so I put them in a public static class of extension methods next to the interface. Every provider gets them at once, and the interface keeps exactly the members it has. This relies on the project targeting a framework with extension method support, which is probably the case but worth confirming.

GetNapovedaCheckForRow returns a dictionary from column name to check result. I prefer that to a single yes or no, because I don't want to guess how a GNapovedaCheckResult should be interpreted, and a caller marking cells needs to know which column each result belongs to. SetValuesIfOnlyOneInRow returns nothing, just like the single-cell member it repeats. Both start with the same small private step, which calls ReInitialize only when IsInitialized says false, so a provider that is already initialised is not set up again.

Take a provider whose supported columns are "ixs" and "nazev", just after Invalidate, with IsInitialized returning false. Today, checking row 3 takes an IsInitialized call, a ReInitialize call, fetching the list, and then GetNapovedaCheck("ixs", 3) and GetNapovedaCheck("nazev", 3), all written out by the caller. With the new operation, GetNapovedaCheckForRow(3) makes those same calls in that order and returns a dictionary with two entries. If the supported list is empty, the result is an empty dictionary, and filling the row touches no cell.

The loop runs over a copy of the list. GetSupportedColumns returns a List<string>, and a provider may well hand out its own live instance. If a provider adds or removes a column while a value is being set, enumerating the live list would throw. With the copy, the row is processed against the columns that were supported when the operation began, so a column removed midway is still visited once. I accept that as the more predictable behaviour. A name that appears twice in the list must not break the check either, so results are stored through the indexer, which keeps the later result, and not through Add, which would throw.

Order matters for filling, since a value set in one column may narrow what help offers in the next. The fill therefore follows the order of the list, and I say so in the comment on GetSupportedColumns so that implementers know the order carries meaning. The comments on GetNapovedaCheck and Invalidate also need a short addition, pointing to the row check and saying that the row operations handle initialisation. An exception from a provider passes straight through: the check then returns nothing, while a fill leaves the earlier columns already set.

Tests can use a small recording provider. They should pin down that ReInitialize is called once when IsInitialized returns false and not at all when it returns true, that every supported column is visited in list order with the given row index, and that the dictionary holds each column's own result. Two more cases deserve cover: a provider that changes its column list during a fill, and a list containing a duplicate name.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Only columns in this list are served with help; the Add and Remove methods below change
-		/// it.
+		/// it. Filling a whole row goes through the columns in the order of this list.
 		/// </summary>
 		List<string> GetSupportedColumns();
 		bool SupportsColumn(string columnName);
@@ -24,13 +24,15 @@
 		GVysledekNapovedy GetNapoveda(string columnName, int rowIndex, string originalValue);
 		/// <summary>
 		/// Checks the value in the given row without opening the help panel.
+		/// GetNapovedaCheckForRow does the same for every supported column of the row.
 		/// </summary>
 		GNapovedaCheckResult GetNapovedaCheck(string columnName, int rowIndex);
 		void AddColumnToSupportedColumns(string columnName);
 		void RemoveColumnFromSupportedColumns(string columnName);
 		/// <summary>
 		/// After Invalidate, IsInitialized tells whether ReInitialize must be called before help is
-		/// read again.
+		/// read again. The whole-row operations in GNapovedaProviderRowExtensions take care of
+		/// this themselves.
 		/// </summary>
 		void Invalidate();
 		bool IsInitialized();
@@ -56,4 +58,47 @@
 		/// <param name="rowIndex">Index řádku</param>
 		void SetValueIfOnlyOneRowInNapoveda(string columnName, int rowIndex);
 	}
+
+	/// <summary>
+	/// Whole-row operations available for every IGNapovedaProvider. They work with the columns
+	/// supported at the moment of the call.
+	/// </summary>
+	public static class GNapovedaProviderRowExtensions
+	{
+		/// <summary>
+		/// Checks all supported columns of the row and returns the results by column name.
+		/// </summary>
+		public static Dictionary<string, GNapovedaCheckResult> GetNapovedaCheckForRow(this IGNapovedaProvider provider, int rowIndex)
+		{
+			EnsureInitialized(provider);
+			Dictionary<string, GNapovedaCheckResult> results = new Dictionary<string, GNapovedaCheckResult>();
+			// copy, the provider may change its columns during the loop
+			foreach (string columnName in new List<string>(provider.GetSupportedColumns()))
+			{
+				results[columnName] = provider.GetNapovedaCheck(columnName, rowIndex);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Calls SetValueIfOnlyOneRowInNapoveda for all supported columns of the row.
+		/// </summary>
+		public static void SetValuesIfOnlyOneInRow(this IGNapovedaProvider provider, int rowIndex)
+		{
+			EnsureInitialized(provider);
+			// copy, the provider may change its columns during the loop
+			foreach (string columnName in new List<string>(provider.GetSupportedColumns()))
+			{
+				provider.SetValueIfOnlyOneRowInNapoveda(columnName, rowIndex);
+			}
+		}
+
+		private static void EnsureInitialized(IGNapovedaProvider provider)
+		{
+			if (!provider.IsInitialized())
+			{
+				provider.ReInitialize();
+			}
+		}
+	}
 }
